When the active Outlook explorer window closes, the add-in treats the first window in its list as active, whichever one the user was working in before. With three or more windows open that is often the wrong one, and anything that asks for the active explorer acts on a window the user left long ago. Closing the active window should hand over to the open window that was activated most recently before it. If none of the remaining windows has ever been activated, the first one open should still be chosen, and with no windows left there should be no active explorer.

The weakness sits in Remove. When the wrapper being removed is the active one, the code assigns `_Explorers[0]` if the list has anything left, and null otherwise. The first entry of that list says nothing about use; wrappers probably stand there in the order their windows opened. So the choice depends on list position alone, even though the class is told about every activation through SetActiveExplorer.

The cause is that only one activation is remembered. SetActiveExplorer overwrites `_ActiveExplorer` with the new wrapper, and the previous one loses its flag and leaves no other trace. By the time the active window closes, the information needed for a good choice is already gone. No cleverer test inside Remove can bring it back, so the class has to keep some history.

This matters because the application object passes on whatever ActiveExplorer returns, or null when it has no CExplorers yet. A caller there has no means of noticing that the answer is a mere default. Until another SetActiveExplorer call arrives, everything that asks gets the first window.

Take three wrappers A, B and C, in that order in `_Explorers`, activated as A, then B, then C. When C closes, the present code finds that C is active, sees two wrappers left and picks `_Explorers[0]`, which is A. The user was in B just before C, so B is the right answer. With the history kept, the activated list holds A, B, C, loses C, and its last entry is B.

A second sequence shows why repeated activation needs care. With the same three wrappers, the user activates B, then C, then B again. The history must read C, B, not B, C, B. When B closes, the new code gives C, where the present code gives A. If C then closes as well, the history is empty and the new code gives A, the only wrapper left.

I keep the history in a second list, `_ActivatedExplorers`, with the latest activation at the end. The tempting alternative is to reorder `_Explorers` itself and move each activated wrapper to the front, because then the existing `_Explorers[0]` would do the job. But that list also answers which window comes first, and that is still the fallback for windows never activated. Mixing the two orders in one list would lose that answer.

A single field for the previous explorer would be smaller still, but it only covers one step. After one window closes and the previous one takes over, the field has nothing left to offer for the next close, and it would have to be cleared whenever the previous window itself closes. The list handles any number of closes in a row with the same few calls.

Recording goes into RecordActivation, called at the end of SetActiveExplorer. It first removes the wrapper from the history and then appends it, so every wrapper appears at most once. That lets Remove take it out with a single `List.Remove`, which only deletes the first match. Setting the same explorer twice in a row just puts it back at the end.

The position of that call matters for one odd input. SetActiveExplorer with null already fails today at `Explorer.SetActiveFlag(true)`. Because recording follows that line, the failure comes at the same point and null never enters the history.

A late activation is the more interesting case. If SetActiveExplorer names a wrapper that has already been removed, the present code makes it active anyway, and I leave that alone. It must not enter the history, though, or a closed window could come back as the successor after some later close. So RecordActivation only appends a wrapper that `_Explorers` still contains. The same check keeps the history empty if a call arrives after Uninitialize, since both lists are cleared there.

Remove has to drop the wrapper from the history whether it is active or not. Suppose A, B and C are activated in that order and B closes while C stays active. Nothing about the active wrapper changes at that moment, but B must go from the history all the same; otherwise closing C would hand over to B, a window that no longer exists. With B gone the history is A, C, and closing C gives A.

The choice itself goes into FindNextActive: the last entry of the history, else the first open wrapper, else null. The getter of ActiveExplorer has its own fallback to `_Explorers[0]` when nothing is set, and I point it at the same method. If the two differed, the answer would depend on which path happened to run. The getter only comes into play when `_ActiveExplorer` is null while wrappers are open, for instance after the failed null call above, and then it too prefers the window activated last. Where no open wrapper has been activated, it returns the first one as it does now.

I leave the active flag as it is. Remove assigns `_ActiveExplorer` today without calling SetActiveFlag on the successor, and only SetActiveExplorer sets the flag to true. Outlook probably activates another window itself once one closes, in which case the flag follows by the normal route. Setting it from Remove would be a separate behaviour, and it first has to be checked what the wrapper does with it. The comments that describe the fallback do need to change, because the closing rule is no longer simply the first remaining window.

A test should pin down the sequences above: A, B, C activated in turn and C closed gives B; B, C, B activated and B closed gives C, then A after C closes; an inactive window closed in between is never chosen later. It should also cover the unchanged ends: with only C activated, closing C gives A, and closing the last window gives null. A late SetActiveExplorer for a removed wrapper, followed by a normal activation and a close, should never bring that wrapper back. The wrappers need Outlook explorer objects behind them, so such a test probably needs stand-ins for the interop interfaces.

@@ -2,8 +2,10 @@
  * Keeps one CExplorer wrapper for each open Outlook explorer window and tracks which wrapper
  * counts as active. Initialize wraps the explorers already open and then listens for new ones.
  * Uninitialize undoes both and drops every wrapper. The active wrapper is set by Add,
- * SetActiveExplorer and Remove. The ActiveExplorer property falls back to the first wrapper when
- * none is set.
+ * SetActiveExplorer and Remove. The order in which the wrappers were activated is kept as well, so
+ * that closing the active explorer hands over to the one activated before it. The first wrapper is
+ * taken only when no remaining one was ever activated. The ActiveExplorer property falls back by
+ * the same rule when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
 		private MSOutlook.Explorers _NETExplorers;
 		private List<CExplorer> _Explorers;
 		private CExplorer _ActiveExplorer;
+		// The open wrappers that SetActiveExplorer has named, each of them once, with the one
+		// activated last at the end. A wrapper that was never activated is only in _Explorers.
+		private List<CExplorer> _ActivatedExplorers;
 
 		public CExplorers(MSOutlook.Explorers Explorers)
 		{
 			_NETExplorers = Explorers;
 			_Explorers = new List<CExplorer>();
+			_ActivatedExplorers = new List<CExplorer>();
 			_ActiveExplorer = null;
 		}
 
@@ -58,6 +64,7 @@
 					Explorer.Uninitialize();
 				}
 				_Explorers.Clear();
+				_ActivatedExplorers.Clear();
 				_ActiveExplorer = null;
 				_NETExplorers = null;
 			}
@@ -96,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// The explorer activated last, else the first one open.
+		/// The explorer activated last. When that one has closed, the one activated before it, else
+		/// the first one open.
 		/// </summary>
 		public CExplorer ActiveExplorer
 		{
@@ -106,7 +114,7 @@
 				// changes it.
 				if (_ActiveExplorer == null && _Explorers.Count > 0)
 				{
-					_ActiveExplorer = _Explorers[0];
+					_ActiveExplorer = FindNextActive();
 				}
 				return _ActiveExplorer;
 			}
@@ -125,17 +133,51 @@
 			}
 			_ActiveExplorer = Explorer;
 			Explorer.SetActiveFlag(true);
+			// Remembered beyond the next activation, so Remove can come back to this explorer.
+			RecordActivation(Explorer);
 		}
 
 		public void Remove(CExplorer Explorer)
 		{
 			_Explorers.Remove(Explorer);
+			// Taken out whether it is active or not, so a closed explorer never takes over later.
+			_ActivatedExplorers.Remove(Explorer);
 			if (_ActiveExplorer == Explorer)
 			{
-				// When the active explorer closes, the first remaining one takes over, or null
-				// when none is left.
-				_ActiveExplorer = (_Explorers.Count > 0) ? _Explorers[0] : null;
+				// When the active explorer closes, the one activated before it takes over, else the
+				// first remaining one, or null when none is left.
+				_ActiveExplorer = FindNextActive();
 			}
+		}
+
+		/// <summary>
+		/// Puts the explorer at the end of the activation order, as the one activated last.
+		/// </summary>
+		private void RecordActivation(CExplorer Explorer)
+		{
+			// An explorer activated before moves from its old place to the end, so each one is
+			// listed only once.
+			_ActivatedExplorers.Remove(Explorer);
+			// A wrapper that has already left the list is not recorded. Otherwise it could take
+			// over again after its explorer has closed.
+			if (_Explorers.Contains(Explorer))
+			{
+				_ActivatedExplorers.Add(Explorer);
+			}
+		}
+
+		/// <summary>
+		/// The open explorer that was activated most recently, else the first one open, or null
+		/// when none is open.
+		/// </summary>
+		private CExplorer FindNextActive()
+		{
+			if (_ActivatedExplorers.Count > 0)
+			{
+				return _ActivatedExplorers[_ActivatedExplorers.Count - 1];
+			}
+			// None of the open explorers was ever activated, so only the list order is left.
+			return (_Explorers.Count > 0) ? _Explorers[0] : null;
 		}
 	}
 }
